NextChapter and PreviousChapter on BibleReferencePoint walk straight out of a book: from the last chapter they hand back the first chapter of the following book, and from the first chapter the last chapter of the preceding one. A caller paging through a single book gets no sign that it has left it and must compare books after every step.

Callers should be able to step by chapter within the point's own book through NextChapterInBook and PreviousChapterInBook, which give null when there is no such chapter there or the point has no chapter. NextChapter and PreviousChapter must keep returning what they return today.

NextChapter does two jobs in one getter. If the point has a chapter, it tries to find the following chapter in the same book and returns a chapter-level point for it. If that does not work out, it takes NextBook and goes on to the first chapter there. PreviousChapter is the mirror image, with PreviousBook and the last chapter of that book. The two jobs sit one after the other, and only the combined answer ever reaches a caller.

That is why the book boundary is invisible from outside. The getter knows exactly when the search inside the book comes up empty, because that is the moment it moves on to the neighbouring book, but it discards the fact. A caller that wants to page through one book, or grey out a button on the last chapter, has to take the result and compare its book with the starting one. That is easy to forget, and it asks for a lookup in another book whose result is then thrown away.

The useful thing is that the in-book half already exists as a self-contained block. I want to give that block its own property and have the existing property ask it first. NextChapterInBook holds the search and ends in null; NextChapter returns that answer when it is not null and otherwise falls through to the NextBook code it already has. The same split gives PreviousChapterInBook. The search stays written once per direction, so the two kinds of stepping cannot drift apart.

I considered leaving the getters alone and building the new properties on top of them, comparing the Book of the result with the Book of this point. It works, but it crosses into the next book only to reject what it finds, and it makes the simple question depend on the more complicated one. I also considered a method taking a flag for whether to stay in the book. The rest of the navigation here is made of properties, and a bare true or false at the call site says little, so two named properties read better.

The one real decision is the point that names only a book. Today such a point has no chapter, skips the search, and its NextChapter is the first chapter of the following book, not of its own. One could argue that the in-book version should return the book's first chapter. I decide against it: NextChapter would then pick that value up and change its result, and the book as a whole already covers all its chapters, so nothing in it comes after. Null is the consistent answer in both directions, and FirstChapter remains the way to enter a book.

Take a book numbered 1 with three chapters, followed by book 2. From book 1 chapter 3, NextChapter today yields book 2 chapter 1. With the split, NextChapterInBook yields null there, and NextChapter sees the null, goes on to NextBook and still yields book 2 chapter 1. From book 1 chapter 2, both yield book 1 chapter 3, since the search succeeds and NextChapter simply passes it on.

Backwards, from book 2 chapter 1, PreviousChapter gives book 1 chapter 3 today and continues to, while PreviousChapterInBook gives null. For a point that is just book 1, NextChapterInBook is null and NextChapter remains book 2 chapter 1. At the outer ends of the collection both forms are null, because the null check on the neighbouring book stays where it is.

Several comments have to move with the code. The ones at the top of each search describe falling back to the neighbouring book, which is no longer what that getter does, so a summary stating when the result is null takes their place. The ones above the fallback say that a book-only point skips the block above, and that block now lives in another property, so they need rewording. The overview at the top of the file says chapter stepping falls back to the next or previous book; that stays true of the old properties, but it should mention the pair that stops.

Existing callers should notice nothing. The reference utility, for instance, steps by NextBook and by LastBook.LastChapter, neither of which this touches. The new properties live on the point only and are not overrides, so someone holding a range picks its StartPoint or EndPoint first. The class carries the ObjectiveCVisible attribute, so the two public properties are probably exposed there as well; that is worth a look when the bindings are next built.

A test should pin four positions in each direction: a middle chapter, where both properties agree; the edge chapter of a book, where the in-book one is null and the other crosses over; a book-only point, with the same split; and the outer edge of the collection, where both are null. Checking the old properties beside the new ones matters most, since their bodies are being rearranged. A chapter with a letter is worth including too, to confirm that the in-book result still carries the neighbour's type and letter.

@@ -4,7 +4,8 @@
  * books, chapters and verse ranges that exist. The navigation properties look up the book by
  * number, find the chapter's index and build new points from copied data. Verse stepping moves
  * within the chapter's verse ranges and falls back to the next or previous chapter. Chapter
- * stepping in turn falls back to the next or previous book. Equality, hashing and ordering work on
+ * stepping in turn falls back to the next or previous book, while NextChapterInBook and
+ * PreviousChapterInBook stop at the book's edge with null. Equality, hashing and ordering work on
  * the raw data, while SaveToBytes and the sort-key methods encode only the levels the point
  * actually has.
  */
@@ -83,13 +84,14 @@
 			}
 		}
 
-		public override BibleReferencePoint NextChapter
-		{
-			get
-			{
-				// If this point has a chapter:
-				// Attempt to return a reference to the next chapter in the chapter after this point's chapter in either its own book or the book after
-				// It if fails, return the FirstChapter of the NextBook
+		/// <summary>
+		/// The chapter after this point's chapter in the same book, or null when this point has no
+		/// chapter or stands in the last chapter of its book.
+		/// </summary>
+		public BibleReferencePoint NextChapterInBook
+		{
+			get
+			{
 				if ( HasChapter == true )
 				{
 					BibleBookCollection books = this.DataType.Books;
@@ -103,8 +105,21 @@
 						return m_dt.CreateReference(new BibleReferencePointData(m_data.Book, chapter.Type, chapter.Value, chapter.Letter, 0, 0, 0));
 					}
 				}
-				// A book-only point skips the block above, so its NextChapter is the first chapter
-				// of the following book, not of its own book.
+				return null;
+			}
+		}
+
+		public override BibleReferencePoint NextChapter
+		{
+			get
+			{
+				BibleReferencePoint refNextChapter = NextChapterInBook;
+				if ( refNextChapter != null )
+				{
+					return refNextChapter;
+				}
+				// A book-only point has no NextChapterInBook, so its NextChapter is the first
+				// chapter of the following book, not of its own book.
 				BibleReferencePoint refNextBook = NextBook;
 				if ( refNextBook != null )
 				{
@@ -218,13 +233,14 @@
 			}
 		}
 
-		public override BibleReferencePoint PreviousChapter
-		{
-			get
-			{
-				// If this point has a chapter:
-				// Attempt to return a reference to the chapter before this point's chapter in its own book
-				// It if fails, return the LastChapter of the PreviousBook
+		/// <summary>
+		/// The chapter before this point's chapter in the same book, or null when this point has no
+		/// chapter or stands in the first chapter of its book.
+		/// </summary>
+		public BibleReferencePoint PreviousChapterInBook
+		{
+			get
+			{
 				if ( HasChapter == true )
 				{
 					BibleBookCollection books = this.DataType.Books;
@@ -236,8 +252,21 @@
 						return m_dt.CreateReference(new BibleReferencePointData(m_data.Book, chapter.Type, chapter.Value, chapter.Letter, 0, 0, 0));
 					}
 				}
-				// A book-only point skips the block above and lands on the last chapter of the
-				// preceding book.
+				return null;
+			}
+		}
+
+		public override BibleReferencePoint PreviousChapter
+		{
+			get
+			{
+				BibleReferencePoint refPreviousChapter = PreviousChapterInBook;
+				if ( refPreviousChapter != null )
+				{
+					return refPreviousChapter;
+				}
+				// A book-only point has no PreviousChapterInBook and lands on the last chapter of
+				// the preceding book.
 				BibleReferencePoint refPreviousBook = PreviousBook;
 				if ( refPreviousBook != null )
 				{
